Creating a class can go wrong in two ways. Nothing stops a teacher from pressing create again before the server replies. A double tap or a slow connection sends the request twice and may create two classes with the same name. The name check also only looks at length, so a name of nothing but spaces is accepted and sent as is.

The form should send one request at a time. While a request is waiting, the grade shown should stay the grade that was sent. Names should have surrounding spaces removed, and a blank name should be refused. A request that never gets a reply must not lock the form for good.

Today the create button's handler reads the input into createClassName, tests `createClassName.Length <= 0`, looks the grade up with `GradeCfg.Get(grade)`, and sends a CCreateClass with SCreateClass as the expected reply type. The panel learns the new id only when TeacherEvent.onCreateClass fires and OnSCreateClass shows m_succ with the id. Nothing between the send and that callback records that a request is in flight. Every click that passes the two checks sends again.

That is the first weakness. A teacher who taps twice, or who taps again because nothing seems to happen on a slow link, produces two CCreateClass messages with the same name and grade. The server will probably create two classes. The panel then shows whichever id arrives last, because OnSCreateClass simply overwrites classId. The teacher ends up with a duplicate class they never see in the success box.

The second weakness is the name check. The input text is used exactly as typed. An input of two spaces has Length 2, passes `<= 0`, and goes to the server as the class name "  ". A name like " Class A " also keeps its spaces, which will probably make it look different from "Class A" in any list later.

For the duplicate sends I want a small piece of request state on the panel. There is a flag saying a reply is awaited and the time the request went out. The create handler checks it before anything else and returns silently while it is set. OnSCreateClass clears it when the reply comes.

The obvious alternative is to disable the button through a Button component. The clicks here arrive through ClickListener, though, and probably not through a Button's onClick. Toggling interactable would likely change the look without blocking the click. Keeping the check in code works regardless of how the prefab is built.

A plain flag has a trap. If the server refuses the request or the reply is lost, OnSCreateClass never runs and the flag never clears, so the form is locked until the panel is hidden and shown again. So the pending state expires. I take `Time.realtimeSinceStartup` when the request is sent. A check, IsCreateRequestPending, treats the request as finished once CREATE_REPLY_TIMEOUT, set to 10 seconds, has passed, and it clears the state at that point. I use the unscaled clock rather than Time.time so that a paused or slowed timeScale cannot stretch the wait. UnityEngine is already imported, so no new using is needed.

The timeout reopens a small version of the original risk. If the reply is merely late, a teacher who presses create again after 10 seconds still sends a second request. I accept that, because a form that can never recover is worse. Ten seconds is long enough that a double tap or a nervous second press is covered, and that is the common case.

OnSCreateClass keeps showing every reply it receives, exactly as now, and additionally clears the pending state. I considered ignoring replies when nothing is pending. Since onHide removes the subscription, only replies that arrive while the panel is shown can reach the handler. Dropping a late reply after a timeout resend would hide a class that really was created, so I keep the display unconditional.

The pending state has to be reset at the same points the form already resets. onShow clears it next to `classId = 0`, so a freshly shown panel never starts blocked. onHide clears it next to the unsubscribe, because once the subscription is gone no reply can clear it. Pressing return while a request is waiting therefore still hides the panel as before. The reply for that request is lost to this panel, which matches today's behaviour.

There is one more place where the in-flight request matters. The label txt_enterTime shows the chosen grade, and the grade list can be reopened through btn_seStartTime at any time. If the teacher changes the grade after sending, the label no longer matches what the server is creating. So btn_seStartTime also returns early while a request is pending. After the reply or the timeout it opens the list as before, and the list is still rebuilt on every open.

For the name I add ReadClassName. It takes GetInputText, applies Trim, and writes the trimmed text back with View.SetInputText, so the field shows exactly what is about to be sent. The create handler uses this instead of the raw text, and the existing `Length <= 0` test then also catches whitespace-only names with the existing TIP_CLASS_NAME_IS_EMPTY tip. No new tip text is needed.

The send itself moves into SendCreateClass, which builds the CCreateClass with the given name and grade, marks the request pending with its time, and calls `Client2Gs.Ins.Send(cC, typeof(SCreateClass))` as before. The message fields and the reply type stay unchanged, so the server sees the same protocol and only the name value may lose its outer spaces. Marking pending before the send keeps the state consistent even if the reply were dispatched synchronously.

Two examples. With the input "  " and grade 3 chosen, the current code sends a class named "  ". The new code trims it to "", clears the field and shows TIP_CLASS_NAME_IS_EMPTY without sending. With the input "Class A" and grade 3, tapping create twice within a second currently sends two identical requests. The new code sends one, ignores the second tap because less than 10 seconds have passed, and clears the pending state when OnSCreateClass delivers the id.

The comments have to follow. The file header gains a sentence on the pending request, and the createClassName summary now speaks of the trimmed value and whitespace-only names. The comment above the create handler now says the pending check comes first and is silent, and where the send happens. The OnSCreateClass summary mentions that it ends the pending request.

A test should pin down that a second click within the timeout sends nothing, and that a click after the timeout sends again. It should check that a reply, onShow and onHide each unblock the form. It should cover a whitespace-only name producing the empty-name tip with no send, a name with outer spaces being sent trimmed, and the grade list refusing to open while a request is pending.

@@ -4,7 +4,9 @@
  * TeacherEvent.onCreateClass and is shown in a success box, whose confirm button opens
  * TeacherOneClass for that id. Awake binds the widgets by fixed index, onInit wires the buttons
  * once, and onShow clears the inputs and subscribes to the event, which onHide removes again.
- * ActivePanel switches between the main form and the grade list.
+ * ActivePanel switches between the main form and the grade list. While a request waits for its
+ * reply, further create clicks and grade changes are ignored, until the reply arrives or a fixed
+ * timeout passes, so one click sends one request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
 public class TeacherCreateClassPanel : View
 {
 	/// <summary>
-	/// Read from the name input each time create is clicked; an empty value stops the request
-	/// before it is sent.
+	/// Read from the name input each time create is clicked and trimmed of surrounding spaces; an
+	/// empty or whitespace-only value stops the request before it is sent.
 	/// </summary>
 	private string createClassName = string.Empty;
 	/// <summary>
@@ -27,6 +29,20 @@
 	/// button passes it to TeacherOneClass.
 	/// </summary>
 	private int classId;
+	/// <summary>
+	/// Seconds a sent request blocks another one. After this the create button works again even
+	/// without a reply, so a refused or lost request cannot lock the form.
+	/// </summary>
+	private const float CREATE_REPLY_TIMEOUT = 10f;
+	/// <summary>
+	/// True from the moment a CCreateClass is sent until OnSCreateClass runs, the timeout passes,
+	/// or the panel is shown or hidden again.
+	/// </summary>
+	private bool waitingCreateReply;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last send; only meaningful while waitingCreateReply is set.
+	/// </summary>
+	private float createSentTime;
 	private GameObject btn_seStartTime;
 	private GameObject txt_enterTime;
 	private GameObject btn_create;
@@ -46,8 +62,13 @@
 	{
 		// The grade list is rebuilt every time it is opened, so it follows the current GradeCfg
 		// table.
+		// While a request is pending the grade stays as sent, so the label keeps matching it.
 		ClickListener.Get(btn_seStartTime).onClick = delegate(GameObject go)
 		{
+			if (IsCreateRequestPending())
+			{
+				return;
+			}
 			ActivePanel(m_startTime);
 			ShowEnterYear();
 		};
@@ -63,12 +84,16 @@
 			ViewMgr.Ins.ShowView<TeacherOneClass>(classId);
 		};
 
-		// Checks run in order, name first and then grade, and each failure shows its own tip and
-		// returns. The grade check passes only when GradeCfg.Get finds an entry for the stored
-		// grade.
+		// Checks run in order: a pending request first, which returns silently, then name and then
+		// grade, where each failure shows its own tip and returns. The grade check passes only when
+		// GradeCfg.Get finds an entry for the stored grade.
 		ClickListener.Get(btn_create).onClick = delegate(GameObject go)
 		{
-			createClassName = GetInputText(inp_className);
+			if (IsCreateRequestPending())
+			{
+				return;
+			}
+			createClassName = ReadClassName();
 			if (createClassName.Length <= 0)
 			{
 				AlertBox.Show(Consts.TIP_CLASS_NAME_IS_EMPTY);
@@ -80,12 +105,7 @@
 				AlertBox.Show(Consts.TIP_GRADE_IS_EMPTY);
 				return;
 			}
-			CCreateClass cC = new CCreateClass();
-			cC.name = createClassName;
-			cC.grade = grade;
-			// SCreateClass is given as the expected reply type; this panel learns the new id only
-			// through TeacherEvent.onCreateClass, subscribed in onShow.
-			Client2Gs.Ins.Send(cC, typeof(SCreateClass));
+			SendCreateClass(createClassName, grade);
 		};
 		ClickListener.Get(btn_return).onClick = delegate(GameObject go)
 		{
@@ -99,6 +119,7 @@
 		TeacherEvent.onCreateClass += OnSCreateClass;
 		View.SetInputText(inp_className, string.Empty);
 		classId = 0;
+		ClearCreateRequest();
 		m_succ.SetActive(false);
 		View.SetLabelText(txt_enterTime, string.Empty);
 		grade = 0;
@@ -109,18 +130,72 @@
 	protected override void onHide(string childView = null)
 	{
 		TeacherEvent.onCreateClass -= OnSCreateClass;
+		// Without the subscription no reply can end the request, so it must not outlive the show.
+		ClearCreateRequest();
 	}
 
 	/// <summary>
 	/// Both id labels get the same text, and m_succ stays visible until confirm is clicked or the
-	/// panel is shown again.
+	/// panel is shown again. Any reply ends the pending request, so create works again.
 	/// </summary>
 	private void OnSCreateClass(int classId)
 	{
+		ClearCreateRequest();
 		this.classId = classId;
 		m_succ.SetActive(true);
 		View.SetLabelText(txt_classId1, classId.ToString());
 		View.SetLabelText(txt_classId2, classId.ToString());
+	}
+
+	/// <summary>
+	/// Trimmed text of the name input, so a name of only spaces comes back empty. The trimmed
+	/// value is written back so the field shows exactly what will be sent.
+	/// </summary>
+	private string ReadClassName()
+	{
+		string text = GetInputText(inp_className).Trim();
+		View.SetInputText(inp_className, text);
+		return text;
+	}
+
+	/// <summary>
+	/// True while a sent request still waits for its reply. Once CREATE_REPLY_TIMEOUT seconds
+	/// have passed the request counts as finished and the state is cleared.
+	/// </summary>
+	private bool IsCreateRequestPending()
+	{
+		if (!waitingCreateReply)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - createSentTime >= CREATE_REPLY_TIMEOUT)
+		{
+			ClearCreateRequest();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the request pending before sending it, so a reply handled during the send still
+	/// clears the state.
+	/// </summary>
+	private void SendCreateClass(string name, int gradeId)
+	{
+		CCreateClass cC = new CCreateClass();
+		cC.name = name;
+		cC.grade = gradeId;
+		waitingCreateReply = true;
+		createSentTime = Time.realtimeSinceStartup;
+		// SCreateClass is given as the expected reply type; this panel learns the new id only
+		// through TeacherEvent.onCreateClass, subscribed in onShow.
+		Client2Gs.Ins.Send(cC, typeof(SCreateClass));
+	}
+
+	private void ClearCreateRequest()
+	{
+		waitingCreateReply = false;
+		createSentTime = 0f;
 	}
 
 	protected override void onDestroy()
